Deleting a view that still has child views open leaves those children behind. They stay on screen or in the manager with their Parent pointing at a view that no longer exists. Going back from such a child then tries to show or unlink a destroyed view and fails. Deleting a view should take its whole open subtree with it, so that no orphaned child can be reached afterwards.

Today Delete does three things, and only for views that are not the manager. It unlinks the view from its Parent, shows the Parent again, and asks IxviVioViewManager to remove the view. It never looks at the view's own Childs. A view can easily have children when it is deleted. With SHOW_BOTH the parent stays visible and its buttons stay clickable while a child is open, so its back button can delete it. LoginView also calls Delete directly. Any child left over keeps Parent set to the deleted view. When that child later goes back, its own Delete calls Parent.DeleteChild and then Parent.Show=true on a destroyed component. Show goes through Content, which either finds the cached object destroyed and calls transform.FindChild on a dead component, or calls SetActive on a dead GameObject. In both cases this is a missing-reference failure in the middle of a button click.

Here is a concrete case. Menu opens A with HIDE_CURRENT, and A opens B with SHOW_BOTH. Menu.Childs is [A] and A.Childs is [B]. Pressing back on A leaves Menu.Childs as [] and makes Menu visible. The manager removes A, but B stays with Parent=A. Pressing back on B then throws when it touches A. With the fix, deleting A first deletes B, then unlinks A from Menu, shows Menu and removes A. Both are gone and Menu.Childs is [].

The code already has DeleteAllChildViews, which I considered reusing. It calls Destroy directly on each child's GameObject and bypasses the manager's DeleteView. The manager probably tracks its views there, so a view removed that way may stay registered. Calling Child.Delete on each child is better, because it routes every removal through the manager and recurses naturally into grandchildren. A plain loop over Childs would not work, though. Each child's Delete calls Parent.DeleteChild, which would modify the list during the foreach. It would also set Parent.Show=true on the view that is about to go, firing its OnShowView for nothing. So I copy the list, clear Childs, and set each child's Parent to null before calling its Delete. The child then skips the unlink-and-show step and only recurses and goes to the manager.

Childs can also hold entries whose object has already been destroyed. Other code filters Childs with a null check for exactly this reason. The copy loop therefore skips entries that compare equal to null under Unity's overloaded equality, and simply drops them with the clear. The children are deleted before the Parent is shown, so the screen ends in the same state as today for a view without children. The DESTROY_CURRENT button still calls Delete and then CreateView under Parent. Parent is not touched on the deleted view itself, so the new view still becomes a sibling. The manager guard is unchanged, so the manager still never deletes itself or its children through this path. The comment on Delete needs to mention the new step.

A test should open A with SHOW_BOTH from a menu and B from A, then delete A. It should check that the menu's NumChildViews drops by one, that A.Childs is empty, and that B's Parent is null. The existing case, where a menu child is deleted and the menu keeps one child, should still hold.

@@ -153,11 +153,13 @@
 		}
 			
 		/// <summary>
-		/// The manager view never deletes itself. The parent is shown again before the manager
+		/// The manager view never deletes itself. Child views still open are deleted first, so
+		/// none is left pointing at this view. The parent is shown again before the manager
 		/// removes this view.
 		/// </summary>
 		public void Delete() {
 			if (this.GetType()!=typeof(IxviVioViewManager)) {
+				DeleteOpenChildViews();
 				if (Parent!=null) {
 					Parent.DeleteChild(this);
 					Parent.Show=true;
@@ -173,6 +175,22 @@
 
 		public void DeleteChild(IxviVioView Child) {
 			Childs.Remove(Child);
+		}
+
+		/// <summary>
+		/// Deletes every child view through the manager. Each child is unlinked first, so it
+		/// neither shows this view again nor removes itself from Childs while the copy is walked.
+		/// Entries whose object is already destroyed are only dropped.
+		/// </summary>
+		void DeleteOpenChildViews() {
+			List<IxviVioView> OpenChilds=new List<IxviVioView>(Childs);
+			Childs.Clear();
+			foreach (IxviVioView Child in OpenChilds) {
+				if (Child!=null) {
+					Child.Parent=null;
+					Child.Delete();
+				}
+			}
 		}
 
 		public virtual void DeleteAllViews() {
